A system task action stored with a type name that no longer loads throws from both Name and Execute, so merely displaying it fails. A name that loads but is not an executer, or cannot be instantiated, makes Execute throw too. Name should fall back to the stored type name, and Execute should return an unsuccessful result carrying the reason. A blank name should count as no action at all. Assigning null to ActionExecuterType must also clear a name that has not been resolved. Reading ActionExecuterType directly should still throw for an unloadable name, and exceptions from a running executer should still propagate.

The action has two ways in. Assigning ActionExecuterType checks that the type implements ISystemTaskActionExecuter, while TypeName, the attribute kept in XML, stores whatever string arrives. Nothing judges that string until the getter passes it to Type.GetType with the true argument, which throws when the type cannot be loaded. Saved names outlive renamed classes and removed assemblies, so this is where bad input is most likely to appear.

Name and Execute both begin by reading ActionExecuterType and comparing it with null. That covers an action with no name, but for an unloadable one the exception escapes before the comparison happens. With TypeName set to "Missing.Executer, Missing" and no such assembly present, reading Name throws a FileNotFoundException today. A display property that throws is the worst part of this, because whatever shows the action loses the very text that would tell someone which entry is broken.

Execute has a second gap. With "System.Object" as the name, the type loads, Activator.CreateInstance builds an object, and the cast to ISystemTaskActionExecuter fails with an InvalidCastException. The setter would have refused the same type with the InterfaceIsNotAssignableFromTypeError text. An abstract executer, or one without a public parameterless constructor, passes the interface check and then fails inside CreateInstance. Execute already answers a missing action with a TaskActionResult holding a message and false, so these cases belong in the same form.

I want one private place that resolves the type and reports why it is unusable. It returns the type when there is one and hands back an error text, which is null only when the type loads and has the interface. Name cares only whether a type came back, and Execute cares about the error. The interface check moves into a small helper that the setter shares, so an assigned type and a stored name are judged by the same rule and described with the same text. The setter keeps throwing an ArgumentException for the value parameter.

The simplest alternative is to pass false to Type.GetType in the getter. I reject it for two reasons. It would turn an unloadable name into null, so Execute would claim that no action is set, hiding the real cause. It also does not suppress every failure, since a malformed assembly name or a bad image can still throw. The getter therefore keeps throwing for direct readers, and only Name and Execute absorb the failure. I limit what they absorb to TypeLoadException, IOException, BadImageFormatException and ArgumentException. IOException covers both the file-not-found and the file-load cases, which is why System.IO has to be imported.

For Name I choose the stored type name as the fallback instead of the exception message. It identifies the entry, matches what is in the XML, and does not vary with the runtime's language. So "Missing.Executer, Missing" is shown as exactly that, while Execute returns an unsuccessful result with the loader's message. For "System.Object", Name goes on to the description lookup as it does now, and Execute returns the interface message formatted with Object and ISystemTaskActionExecuter, without constructing anything.

Creation needs its own try block, separate from the run. MemberAccessException is the base of the missing-constructor and abstract-class failures, and ArgumentException covers an open generic type. If the executer's own Execute call sat inside that block, an ArgumentException from real work would be mistaken for a bad type, so the call stays outside and its exceptions travel as before. A constructor that throws surfaces as a TargetInvocationException, which I also leave alone: that is a fault in the executer, not an unusable name.

Two smaller inputs belong to the same problem. A name made only of spaces passes the IsNullOrEmpty test and is sent to the loader, though it names nothing; testing for white space makes it behave like an absent name, so the getter gives null and both members use SystemActionIsNullError. The other is clearing. The setter returns early when _type equals value, and an unresolved name leaves _type null, so assigning null changes nothing and the name survives. That contradicts the comment saying null clears both, and it means a broken name cannot be removed this way. The early return should apply only to a non-null value.

The action without any name must keep its present outcome. The event service tests store actions as a bare "<SystemTaskAction />", so that path matters: the resolver reports SystemActionIsNullError for it, and Execute returns that text with false as it does today. What does change for callers is that Execute gives back a failed result where it used to throw. The code that runs tasks probably already handles false, given the existing null case, but it is worth checking that it records the message.

Tests should pin an unloadable name, "System.Object", an abstract executer and a blank name, looking at both Name and the result of Execute. One should confirm that reading ActionExecuterType still throws for the unloadable name, and another that an exception raised by a valid executer's run still escapes. For clearing, a test should set TypeName, assign null to ActionExecuterType without reading it first, and expect TypeName to be null.

@@ -1,10 +1,12 @@
 /*
  * Runs a system action named by an assembly-qualified type name, which is the form kept in XML.
  * The type is resolved lazily and cached, and each Execute creates a fresh instance of it and runs
- * it against the macro context.
+ * it against the macro context. A name that cannot be loaded or run makes Execute return a failed
+ * result rather than throw.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Xml.Serialization;
 
 using Strings = SelroLia.DOCs.Resources.Strings;
@@ -46,19 +48,22 @@
 			{
 				// Resolved once from the name and cached; the true argument makes Type.GetType
 				// throw, rather than return null, when the type cannot be loaded.
-				if ((_type == null) && !String.IsNullOrEmpty(_typeName))
+				// A blank name counts as no name.
+				if ((_type == null) && !String.IsNullOrWhiteSpace(_typeName))
 					_type = Type.GetType(_typeName, true);
 				return _type;
 			}
 			set
 			{
-				if (_type == value)
+				// A null type does not mean there is no name: the name may be still unresolved.
+				if (value != null && _type == value)
 					return;
 
 				// Only types implementing ISystemTaskActionExecuter are accepted; null clears both
 				// the type and the name.
-				if (value != null && !typeof(ISystemTaskActionExecuter).IsAssignableFrom(value))
-					throw new ArgumentException(String.Format(Strings.Messages.InterfaceIsNotAssignableFromTypeError, value.Name, typeof(ISystemTaskActionExecuter).Name), nameof(value));
+				string error = value == null ? null : GetInterfaceError(value);
+				if (error != null)
+					throw new ArgumentException(error, nameof(value));
 
 				_type = value;
 				_typeName = _type == null ? null : _type.AssemblyQualifiedName;
@@ -69,8 +74,11 @@
 		{
 			get
 			{
-				if (ActionExecuterType == null)
-					return Strings.Messages.SystemActionIsNullError;
+				// A name that cannot be loaded is shown as it is stored, so that the action can
+				// still be recognised.
+				string error;
+				if (ResolveExecuterType(out error) == null)
+					return String.IsNullOrWhiteSpace(_typeName) ? Strings.Messages.SystemActionIsNullError : _typeName;
 
 				// Shows the first DescriptionAttribute, inherited ones included, and falls back to
 				// the type's short name.
@@ -83,14 +91,55 @@
 			}
 		}
 
+		// Returns the message for a type that lacks the executer interface, or null if it has it.
+		private static string GetInterfaceError(Type type)
+		{
+			if (typeof(ISystemTaskActionExecuter).IsAssignableFrom(type))
+				return null;
+
+			return String.Format(Strings.Messages.InterfaceIsNotAssignableFromTypeError, type.Name, typeof(ISystemTaskActionExecuter).Name);
+		}
+
+		// Returns the type, or null when there is none or it cannot be loaded. The error is null
+		// only for a type that has the executer interface.
+		private Type ResolveExecuterType(out string error)
+		{
+			Type type;
+			try
+			{
+				type = ActionExecuterType;
+			}
+			catch (Exception ex) when (ex is TypeLoadException || ex is IOException || ex is BadImageFormatException || ex is ArgumentException)
+			{
+				error = ex.Message;
+				return null;
+			}
+
+			error = type == null ? Strings.Messages.SystemActionIsNullError : GetInterfaceError(type);
+			return type;
+		}
+
 		public override TaskActionResult Execute(MacroContext context)
 		{
-			if (ActionExecuterType == null)
-				return new TaskActionResult(Strings.Messages.SystemActionIsNullError, false);
+			string error;
+			Type type = ResolveExecuterType(out error);
+			if (error != null)
+				return new TaskActionResult(error, false);
 
 			// A new executer is created on each run, which needs a public parameterless
-			// constructor; its result is always reported as successful.
-			return new TaskActionResult(((ISystemTaskActionExecuter)Activator.CreateInstance(ActionExecuterType)).Execute(context), true);
+			// constructor; a type that cannot be created gives a failed result.
+			ISystemTaskActionExecuter executer;
+			try
+			{
+				executer = (ISystemTaskActionExecuter)Activator.CreateInstance(type);
+			}
+			catch (Exception ex) when (ex is MemberAccessException || ex is ArgumentException)
+			{
+				return new TaskActionResult(ex.Message, false);
+			}
+
+			// The result of a run is always reported as successful; its exceptions are not caught.
+			return new TaskActionResult(executer.Execute(context), true);
 		}
 	}
 }
